The lead scanner on the profile screen only understands codes produced by this app. Many people show a contact QR code as a vCard or MECARD, on a badge or a phone's contact screen, and scanning one ends in an error instead of a stored lead. We want those two formats accepted too, with name, email, phone (the mobile number where the card marks one) and company filled in like any other lead. A code that is read but holds no contact details should say so instead of closing silently. Our own codes must keep working exactly as now.

The scanner hands the text of every code straight to `Models.Converter.DeserializeObject<QRCodeModel>`. The comment above that call says the text is expected to be the app's own JSON, that a deserialization exception goes to the catch, and that a null model is ignored without a message. So there is exactly one accepted format, and everything else is either an exception or silence.

That is a narrow gate for a feature whose purpose is collecting contacts. The two formats people commonly meet in contact QR codes are vCard, which starts with `BEGIN:VCARD`, and MECARD, which starts with `MECARD:`. Neither is JSON, so the parser should reject them on the opening characters. The information a lead needs is in the text, but the user gets an error.

Take a card whose lines are `BEGIN:VCARD`, `N:Doe;Jane;;;`, `ORG:Example\, Ltd`, `TEL;TYPE=WORK:+1 555 0100`, `TEL;TYPE=CELL:+1 555 0101` and `END:VCARD`. Under the present lines the whole text goes to the JSON deserializer, which presumably throws at the letter B, and nothing is stored. Under the new lines the result is a `QRCodeModel` with first name Jane, last name Doe, an empty email, +1 555 0101 as the mobile number and `Example, Ltd` as the company.

The format can be decided by prefix alone. A JSON object never starts with either marker, so testing for the two prefixes first and falling through to the existing call keeps the app's own codes on the path they use today, with the same settings and the same untouched text. I compare without regard to case and skip leading white space, because generators are not strict about either.

An alternative is to try JSON first and attempt the card formats in an exception handler. I prefer not to: it makes an exception part of the normal route for a valid code, and it hides a genuinely broken JSON payload behind a second parse. Another option is a full vCard library, but a lead carries five values and needs only five property names, so a new dependency buys little here.

Both formats reduce to the same shape, a list of `NAME:value` fields, so one reader can serve both. They differ in how fields are separated and in how the name is divided. A vCard has one field per line and splits `N` on semicolons; a MECARD separates fields with semicolons and splits `N` on commas. I therefore produce the field list per format and pass the name separator to a shared `ReadContactCard`.

Escaping is where a naive split goes wrong. In `N:Doe\, Jr,Jane` the first comma belongs to the last name. `SplitEscaped` walks the characters and never splits on one that follows a backslash. For MECARD the outer split has to leave the backslashes in place, since the name is split a second time and would otherwise lose the distinction, so unescaping is a parameter and happens only on the last pass. With `MECARD:N:Doe\, Jr,Jane;TEL:5550100;;` the last name comes out as `Doe, Jr` and the first name as Jane, and the empty trailing fields drop out because they hold no colon.

vCards also fold long lines: a line break followed by a space or tab continues the previous line. I normalise the line endings and remove those folds before splitting, otherwise a long company name is cut short. Property names can carry a group and parameters, as in `item1.TEL;TYPE=CELL`, so the reader takes what stands before the first semicolon and after the last dot, in upper case.

Phones need a rule because the lead has one number, and it is a mobile number. The first non-empty number is taken, and a later one replaces it only when it is marked `CELL` and the current one is not. A card with just an office number still gives a usable lead. Newer cards may write the number as a `tel:` URI, so that prefix is dropped.

Names need a fallback as well. Some cards leave `N` empty and give only `FN`, and a MECARD may hold a name with no comma. In both cases the full name is split at its last space, so `Mary Ann Doe` becomes Mary Ann and Doe, and a single word becomes the first name. It is a guess for some naming customs, but it keeps the whole name in the lead.

A card can also be well formed and hold nothing useful, for instance only a version line. Storing a blank lead would be worse than refusing it, so the reader returns null when all five values are empty. That makes the silent null case more likely to be met, so it now gets a popup in the same style as the failed-contact one. The same popup appears when the JSON path yields a null model, which is the one visible difference for non-card text.

I leave other foreign codes alone. A web address still goes to the deserializer and its exception still reaches the catch, so that result does not move. Quoted-printable values, which some old vCard 2.1 files use, are kept as written and not decoded; supporting them needs charset handling and can come separately if it proves necessary.

Storage does not change. `AddLead` already assigns a fresh GUID before calling `Create`, which suits a card, since it brings no Id; only the comment there needs to mention it. The exported report most likely works from the same stored models, so card leads should appear in it unchanged, though that deserves a check by hand. The rest of the app creates this view model, initializes it and uses its profile editing command, and none of that is affected.

Tests should drive the scanner command with a fake camera and inspect what reaches the repository. I would pin the vCard above, including the escaped comma and the preference for the mobile number, a folded line, a MECARD with an escaped comma in the name, a card with only `FN`, and a card with no details, which must store nothing and show the popup. One more case should feed in the app's own JSON and confirm the same five values arrive as before.

@@ -2,8 +2,9 @@
  * Drives the profile screen. On initialization it checks login, reads the lead feature flag and
  * the local lead store, then loads the user's profile into Detail, moving State through Loading to
  * None or Error. Commands built on that Detail navigate to sign-in, sign-up or editing, turn the
- * profile into a JSON QR payload, scan other users' QR codes into the leads repository, and export
- * the stored leads as a shared CSV file. IsLeadsAvailable and ScannedContacts are recomputed from
+ * profile into a JSON QR payload, scan other users' QR codes, as well as vCard and MECARD contact
+ * codes, into the leads repository, and export the stored leads as a shared CSV file.
+ * IsLeadsAvailable and ScannedContacts are recomputed from
  * the repository after initialization and after each successful scan, so they follow the stored
  * leads and not an in-memory list.
  */
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -47,6 +49,11 @@
         private readonly ILeadsRepository leadsRepository;
         private readonly IFileService fileService;
 
+        // Opening text of the two contact card formats the scanner accepts besides its own JSON.
+        private const string VCardPrefix = "BEGIN:VCARD";
+        private const string MeCardPrefix = "MECARD:";
+        private const string TelUriPrefix = "tel:";
+
         public override string PageAnalytics => "Profile View";
 
         private ObservableCollection<Profile> _profile;
@@ -179,10 +186,10 @@
 
                 if (result != null)
                 {
-                    // The scanned text is expected to be the JSON built by OpenQRCodeCommand; a
-                    // deserialization exception goes to the catch, while a null model is ignored
-                    // without a message.
-                    var lead = Models.Converter.DeserializeObject<QRCodeModel>(result.Text, Models.Converter.Settings);
+                    // The scanned text is a vCard, a MECARD or the JSON built by
+                    // OpenQRCodeCommand; a deserialization exception goes to the catch, while a
+                    // null model means the code holds no contact details.
+                    var lead = ReadLead(result.Text);
                     if (lead != null)
                     {
                         if (AddLead(lead))
@@ -198,6 +205,10 @@
                             await OpenGenericPopupModal(null, "Failed to add contact, please try again.", ModalType.Error, "Oops, sorry");
                         }
                     }
+                    else
+                    {
+                        await OpenGenericPopupModal(null, "No contact details were found in this code.", ModalType.Error, "Oops, sorry");
+                    }
                 }
             }
             catch (Exception ex)
@@ -210,8 +221,8 @@
         {
             try
             {
-                // A fresh GUID replaces any Id carried in the scanned payload, so each scan is
-                // stored under its own Id.
+                // A fresh GUID replaces any Id carried in the scanned payload (contact cards
+                // carry none), so each scan is stored under its own Id.
                 qRCodeModel.Id = Guid.NewGuid().ToString();
                 return leadsRepository.Create(qRCodeModel);
             }
@@ -222,6 +233,139 @@
                 Crashes.TrackError(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns scanned text into a lead. The prefix decides the format, and anything that is not
+        /// a contact card is treated as the app's own JSON payload.
+        /// </summary>
+        private static QRCodeModel ReadLead(string scannedText)
+        {
+            var card = (scannedText ?? string.Empty).TrimStart();
+
+            if (card.StartsWith(VCardPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A line break followed by a space or tab continues the previous line.
+                var unfolded = card.Replace("\r\n", "\n").Replace('\r', '\n')
+                    .Replace("\n ", string.Empty).Replace("\n\t", string.Empty);
+                return ReadContactCard(unfolded.Split('\n'), ';');
+            }
+
+            if (card.StartsWith(MeCardPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Escapes are kept here because the name is split once more further down.
+                return ReadContactCard(SplitEscaped(card.Substring(MeCardPrefix.Length), ';', false), ',');
+            }
+
+            return Models.Converter.DeserializeObject<QRCodeModel>(scannedText, Models.Converter.Settings);
+        }
+
+        /// <summary>
+        /// Reads the NAME:value fields of a contact card; returns null when none of the values a
+        /// lead needs is present.
+        /// </summary>
+        private static QRCodeModel ReadContactCard(IEnumerable<string> fields, char nameSeparator)
+        {
+            string firstName = "", lastName = "", fullName = "", email = "", phone = "", company = "";
+            var phoneIsMobile = false;
+
+            foreach (var field in fields)
+            {
+                var colon = field.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+
+                // "item1.TEL;TYPE=CELL" holds a group, the property name and its parameters.
+                var descriptor = field.Substring(0, colon).Trim().ToUpperInvariant();
+                var property = descriptor.Split(';')[0];
+                property = property.Substring(property.LastIndexOf('.') + 1);
+                var value = field.Substring(colon + 1);
+
+                switch (property)
+                {
+                    case "N":
+                        var names = SplitEscaped(value, nameSeparator, true);
+                        if (names.Count > 1)
+                        {
+                            lastName = names[0];
+                            firstName = names[1];
+                        }
+                        else if (fullName.Length == 0)
+                        {
+                            fullName = names[0];
+                        }
+                        break;
+                    case "FN":
+                        fullName = SplitEscaped(value, ';', true)[0];
+                        break;
+                    case "EMAIL":
+                        if (email.Length == 0)
+                            email = SplitEscaped(value, ';', true)[0];
+                        break;
+                    case "ORG":
+                        // Only the first part is the company, the others are its units.
+                        company = SplitEscaped(value, ';', true)[0];
+                        break;
+                    case "TEL":
+                        var number = SplitEscaped(value, ';', true)[0];
+                        if (number.StartsWith(TelUriPrefix, StringComparison.OrdinalIgnoreCase))
+                            number = number.Substring(TelUriPrefix.Length);
+                        // The first number is kept unless a later one is marked as mobile.
+                        var isMobile = descriptor.Contains("CELL");
+                        if (number.Length > 0 && (phone.Length == 0 || (isMobile && !phoneIsMobile)))
+                        {
+                            phone = number;
+                            phoneIsMobile = isMobile;
+                        }
+                        break;
+                }
+            }
+
+            // Without a structured name the full name is split at its last space.
+            if (firstName.Length == 0 && lastName.Length == 0)
+            {
+                var space = fullName.LastIndexOf(' ');
+                firstName = space < 0 ? fullName : fullName.Substring(0, space).TrimEnd();
+                lastName = space < 0 ? "" : fullName.Substring(space + 1);
+            }
+
+            if ((firstName + lastName + email + phone + company).Length == 0)
+                return null;
+
+            return new QRCodeModel(firstName, lastName, email, phone, company);
+        }
+
+        /// <summary>
+        /// Splits on the separator except where a backslash precedes it; the result always has at
+        /// least one part. Escapes are resolved only when unescape is true.
+        /// </summary>
+        private static List<string> SplitEscaped(string value, char separator, bool unescape)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    var escaped = value[++i];
+                    if (!unescape)
+                        current.Append('\\').Append(escaped);
+                    else
+                        // An escaped line break becomes a space, as lead values are single-line.
+                        current.Append(escaped == 'n' || escaped == 'N' ? ' ' : escaped);
+                }
+                else if (value[i] == separator)
+                {
+                    parts.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(value[i]);
+                }
+            }
+            parts.Add(current.ToString().Trim());
+            return parts;
         }
 
         public override async Task InitializeAsync(object navigationData)
